When a plan upload fails, the user sees only the raw exception text. Nothing says which phase was being uploaded, whether the tasks or their links failed, which rows were being sent, or how many new tasks are already in the table. Task rows go in batch by batch, so a failure can leave a phase half filled, and the user needs to know that before retrying. Make the message state the phase, the failing step, the number of new tasks saved and what became of the links, followed by the original error text. Failure must still be reported as false.

DBULActual_Plan ends in one catch that passes ex.Message to MessageBox.Show and returns false. Everything that can go wrong in the method comes through there: formatting a row, opening the connection, a batch the server refuses, or an exception out of DBUL_Links. The user gets the server's sentence and nothing around it. The code knows much more at that moment, but it throws the knowledge away.

This matters because the task batches are independent of each other. The comment beside ExeParamCommand says a closed connection is opened and closed around each batch separately, so an earlier batch is not undone when a later one fails. The links behave differently: their method works in one transaction, and Commit comes only after the delete and every batch. A failure therefore leaves quite different states behind depending on where it falls, and the present message is the same in all of them.

Take a list of 250 tasks for phase P1 where the server rejects a value in the second batch. Under the present lines the box holds only the server's complaint, while 100 new rows sit in the table. Under the new lines it says that the plan upload for phase P1 failed while saving tasks 101 to 200 of 250, that 100 new tasks were saved before the failure, and that the links of the phase were not replaced. The server's text follows after a blank line.

Now take the same 250 tasks with 40 links in all, where the link insert fails. Today that message could be mistaken for a task problem. With the change it says the upload failed while saving links 1 to 40 of 40, gives 250 as the number of new tasks saved, and says the links were not replaced. The user can tell at once that the tasks are in and only the links need attention.

I considered putting all the task batches into one transaction instead, which would remove the half-filled state. DBUL_Links begins its own transaction on the same connection, so the two would have to be joined, and the old tasks are probably deleted by the callers before this method is entered. A transaction here would not bring those back. That is a larger change to how the data is written, whereas an accurate message is useful either way, so I keep the writes as they are.

For the link side the step has to travel from DBUL_Links to the catch in DBULActual_Plan. Wrapping the exception in a new one would work, but it would change the type and message for anything else in the partial class that calls DBUL_Links. An extra out parameter would break such a caller outright. Storing the step in the exception's Data dictionary and then using a bare throw keeps the same exception object, type and message, and a caller that ignores the entry notices nothing.

The step text is a plain local string in each method, set just before the work it describes. In DBUL_Links it starts as removing the old links, becomes collecting the new links once the list is known not to be empty, and then names the batch on each pass. In DBULActual_Plan it starts as preparing the task rows. Setting the batch text at the top of the pass, and not just before the insert, means a failure while a row is being formatted is also placed in the right range.

Commit deserves its own case. If the connection drops during Commit, the client cannot always tell whether the server finished the work, so claiming the links were not replaced would be a guess. I give that step a constant and let the message ask the user to check the links, which may or may not have been replaced. The early return for an empty task list commits as well, so it must set the same step first; otherwise it would still claim to be removing old links.

For every earlier link step, saying the links were not replaced depends on the open transaction being rolled back. The finally block after the catch probably disposes it, and I should confirm that while making the change. It also fits the promise in the method's summary that everything happens in one transaction.

The count of saved tasks is updated only after ExeParamCommand returns, so a batch that fails is never counted. By then index1 is the last index tried in the pass, so index1 + 1 capped at the list's count gives the number of rows sent so far: 100, 200 and then 250 for the example. The variable must live outside the try so the catch can read it, and so must the step.

A null list needs care. Today it raises an exception inside the try and ends in a message and false. The step is assigned from xLstNew.Count inside the loop, still inside the try, and the catch never touches the list, so this stays so; the step then reads preparing the task rows. With an empty list the first pass sends nothing and the link step takes over, so the odd range of 1 to 0 never reaches the user. A caller that uploads a one-element list gets tasks 1 to 1 of 1, which is clumsy but right.

Tests should pin down the text for a failure in the first batch, in a later batch, in a link batch and at commit, checking the saved count and the link sentence each time. With 250 tasks the ranges should be 1 to 100, 101 to 200 and 201 to 250. One more should check that the original error text is still present, that the result is false, and that an exception leaving DBUL_Links keeps its type. Since the text is composed apart from the message box, most of this can be checked without a dialog.

@@ -53,6 +53,41 @@
 			}
 		}
 
+		// Key under which DBUL_Links stores the step it was in on an exception that leaves it.
+		private const string LinkStepKey = "DBUL_Links.Step";
+		private const string LinkCommitStep = "committing the links of the phase";
+
+		/// <summary>
+		/// Names the rows of one 100-row batch for an error message, counted from 1. Batch 1 of 250
+		/// rows gives "101 to 200 of 250".
+		/// </summary>
+		private static string BatchRange(int batch, int count)
+		{
+			int first = batch * 100 + 1;
+			int last = Math.Min(first + 99, count);
+			return first.ToString() + " to " + last.ToString() + " of " + count.ToString();
+		}
+
+		/// <summary>
+		/// Builds the text shown when a plan upload fails. Task batches that were sent before the
+		/// failure stay in the table, so the text says how many new tasks are there and what became
+		/// of the links, and ends with the original error.
+		/// </summary>
+		private static string PlanUploadError(string xPhaseID, string step, int saved, Exception ex)
+		{
+			string linkStep = ex.Data[LinkStepKey] as string;
+			StringBuilder msg = new StringBuilder();
+			msg.Append("The plan upload for phase " + xPhaseID + " failed while " + (linkStep ?? step) + ".\r\n");
+			msg.Append("New tasks saved before the failure: " + saved.ToString() + ".\r\n");
+			// When Commit itself fails, the server may still have completed it.
+			if (linkStep == LinkCommitStep)
+				msg.Append("Check the links of the phase; they may or may not have been replaced.\r\n");
+			else
+				msg.Append("The links of the phase were not replaced.\r\n");
+			msg.Append("\r\n" + ex.Message);
+			return msg.ToString();
+		}
+
 		/// <summary>
 		/// Replaces every link row of the phase with the parents of the given tasks, all in one
 		/// transaction. It deletes the phase's rows, then sends multi-row INSERTs of up to 100 rows
@@ -64,6 +99,8 @@
 		{
 			bool opened = DBConn.State != ConnectionState.Open;
 			SqlTransaction tran = null;
+			// Says what is being done at any moment; the catch below attaches it to the exception.
+			string step = "removing the old links";
 			try
 			{
 				if (opened) DBConn.Open();
@@ -75,7 +112,8 @@
 					delCmd.CommandText = "DELETE FROM dbo.PTM_PrjLinkTask Where PhaseID =" + AddParam(delCmd, xPhaseID);
 					ExeParamCommand(delCmd);
 				}
-				if (LstPhTasks.Count == 0) { tran.Commit(); return; }
+				if (LstPhTasks.Count == 0) { step = LinkCommitStep; tran.Commit(); return; }
+				step = "collecting the new links";
 				// Flattens all parents into one list so rows can be batched by position, whichever
 				// task they came from.
 				List<CQBClasses.LinkTask> lstLinkTasks = new List<CQBClasses.LinkTask>();
@@ -100,6 +138,7 @@
 				// false, so no empty INSERT is sent.
 				do
 				{
+					step = "saving links " + BatchRange(num1, lstLinkTasks.Count);
 					bool flag = false;
 					StringBuilder stringBuilder = new StringBuilder();
 					using (SqlCommand cmd = new SqlCommand())
@@ -138,12 +177,15 @@
 				}
 				while (index < lstLinkTasks.Count);
 				// Commit is reached only after the delete and every batch have succeeded.
+				step = LinkCommitStep;
 				tran.Commit();
 			}
-			catch
-			{
-				// The exception is rethrown unchanged; DBULActual_Plan turns it into a message and
-				// a false result.
+			catch (Exception ex)
+			{
+				// The same exception is rethrown with its type and message unchanged. Only the
+				// failing step is added to its Data, from which DBULActual_Plan builds a message
+				// before it returns false.
+				ex.Data[LinkStepKey] = step;
 				throw;
 			}
 			finally
@@ -166,6 +208,9 @@
 		/// </summary>
 		private static bool DBULActual_Plan(SqlConnection DBConn, string xPhaseID, List<CQBClasses.Task> xLstNew)
 		{
+			// Both are declared outside the try so that the catch can report how far the upload got.
+			string step = "preparing the task rows";
+			int saved = 0;
 			try
 			{
 				int index1 = 0;
@@ -176,6 +221,7 @@
 				// list's count.
 				do
 				{
+					step = "saving tasks " + BatchRange(num1, xLstNew.Count);
 					bool flag = false;
 					StringBuilder stringBuilder = new StringBuilder();
 					using (SqlCommand cmd = new SqlCommand())
@@ -207,12 +253,16 @@
 							// When the caller passed DBConn closed, ExeParamCommand opens and
 							// closes it around each batch separately.
 							ExeParamCommand(cmd);
+							// index1 is the last index tried in this pass, which can lie past the
+							// end of the list.
+							saved = Math.Min(index1 + 1, xLstNew.Count);
 						}
 					}
 				}
 				while (index1 < xLstNew.Count);
 				// Links are written only after all task rows are in. DBUL_Links copies each task's
 				// xID into its parents' TaskID, so those ids must be final by now.
+				step = "replacing the links of the phase";
 				DBUL_Links(DBConn, xPhaseID, xLstNew);
 				return true;
 			}
@@ -220,7 +270,7 @@
 			{
 				// Every failure, including one rethrown from DBUL_Links, is shown to the user here
 				// and reported as false, so the wrappers below never see it.
-				MessageBox.Show(ex.Message);
+				MessageBox.Show(PlanUploadError(xPhaseID, step, saved, ex));
 				return false;
 			}
 		}
